Objects can only be named from a whole StringBuilder. When the wanted name is just part of one, such as the file name inside an asset path, the caller has to build a second builder first. Let SetObjectName accept a start index and an optional count, with a negative count meaning the rest, and reject ranges outside the builder. Existing two-argument calls must behave as they do now.

SetObjectName takes the object and a StringBuilder and uses that builder whole. With a delegate installed it calls API_SetObjectName(obj, name); otherwise, when neither argument is null, it assigns name.ToString() to obj.name. Neither branch can say "only these characters". A caller holding a path has to cut the builder down, which destroys its contents, or copy the wanted part elsewhere, which costs the kind of extra work that naming from a builder is probably meant to avoid.

I want an overload with startIndex and count, where count defaults to -1 for the rest. startIndex stays required, so a call with two arguments still binds to the present method and follows exactly the same path. The fallback is easy, because StringBuilder.ToString(startIndex, count) gives the part directly. The delegate is harder: it receives a builder and no range. Widening its signature would break whatever assigns it, and passing it a fresh builder each time would allocate on every call. I therefore copy the range into one static builder, emptied before each use, and hand that over. The copy goes character by character through the indexer, so no intermediate string appears.

Take a builder holding "assets/ui/panel.prefab", which is 22 characters long. Today SetObjectName(obj, sb) names the object "assets/ui/panel.prefab", and there is no call that yields less. With the overload, SetObjectName(obj, sb, 10, 5) names it "panel", and SetObjectName(obj, sb, 10) names it "panel.prefab". The caller's builder is left untouched when the fallback runs, and the delegate only ever sees the copy.

Bad ranges need one answer on both branches. Left alone, the indexer and ToString throw different exceptions, and a start past the end with a negative count would make the copy loop do nothing and quietly produce an empty name. So I check the range first and throw ArgumentOutOfRangeException: a start of 23 or a count of 13 from index 10 fails, while a start of 22 is legal and gives an empty name. Comparing count with name.Length - startIndex also avoids overflow in a sum. A null builder has no range to check, so it goes to the two-argument method, which already passes nulls to the delegate and skips them in the fallback. A null object likewise still reaches the delegate.

The shared builder means the range form must not run on two threads at once, and a delegate must not hold on to the builder after it returns. Setting names on engine objects belongs on the main thread anyway, but the limit deserves a sentence in the header comment. Whether the installed delegate keeps its argument still has to be checked. Tests should pin the "panel" and "panel.prefab" cases with and without a delegate, a long name followed by a short one so leftovers would show, the range limits, and a null name.

@@ -3,7 +3,9 @@
  * objects. Every helper but SetObjectName passes its arguments unchanged to the asset system's
  * implementation and returns its result, so pooled buffers and comparison rules live there alone.
  * SetObjectName instead goes through the API_SetObjectName delegate, which stays null until
- * something assigns it, and until then falls back to the plain name property.
+ * something assigns it, and until then falls back to the plain name property. Its range form
+ * hands the delegate one shared builder holding the copied part, so it must not run on two
+ * threads at once, and the delegate must not keep that builder.
  */
 using System;
 using System.Text;
@@ -35,6 +37,40 @@
             {
                 // The fallback allocates a new string from the builder on each call.
                 obj.name = name.ToString();
+            }
+        }
+
+        // Reused by the range form, since the delegate takes a whole builder.
+        private static readonly StringBuilder s_NamePart = new StringBuilder();
+
+        /// <summary>
+        /// Names an object from count characters of name, starting at startIndex; a negative
+        /// count takes the rest. The range is ignored when name is null.
+        /// </summary>
+        public static void SetObjectName(Object obj, StringBuilder name, int startIndex, int count = -1)
+        {
+            if (name == null)
+            {
+                SetObjectName(obj, name);
+                return;
+            }
+            if (startIndex < 0 || startIndex > name.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count > name.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+            if (count < 0)
+                count = name.Length - startIndex;
+
+            if (API_SetObjectName != null)
+            {
+                s_NamePart.Length = 0;
+                for (int i = 0; i < count; i++)
+                    s_NamePart.Append(name[startIndex + i]);
+                API_SetObjectName(obj, s_NamePart);
+            }
+            else if (obj != null)
+            {
+                obj.name = name.ToString(startIndex, count);
             }
         }
 
